Reading a department authorization entry depends on how its values happen to be boxed. The record id, department id and include-sub-departments flag throw unless the object already holds exactly a long or a bool, although the flag's column is a single character. Latitude is registered as a string, yet setting it leaves a number in the object, so set and loaded entries can hold different things for the same choice. Equivalent representations should read the same, with an empty id reading as 0 and an empty flag as false, and Latitude should be held as the text it is registered as.

The view is a thin typed layer over a DynamicObject, and its accessors do not agree on what they tolerate. Id and DepartmentId unbox with a (long) cast, and IsIncludeSub unboxes with a (bool) cast. Latitude goes through Convert.ToInt32, so it takes a boxed int or numeric text. Whether an entry can be read therefore depends on which accessor is asked and on who filled the object, not on whether the value makes sense.

An unboxing cast in C# only succeeds on the exact type. A department id held as a boxed int 1001 or a decimal 1001 is a perfectly good id, but (long) on either one throws InvalidCastException. Under the new getter both come back as 1001L, and a boxed long 1001 still comes back as 1001L. I expect the ORM usually hands over a long, but the view can be placed on a DynamicObject filled some other way, and I do not want the getter to rely on that.

The flag is the more awkward one. Its own comment admits that the column is declared as one fixed-length character while the getter insists on a boxed bool. If the character itself reaches the object, say "1", the present cast throws. Convert.ToBoolean alone does not solve this: it understands "True" and "False" as text but raises FormatException for "1", and it refuses a boxed char altogether. So the flag needs a small conversion of its own, where "1" is true and "0" is false, whether held as a string or as a char, and everything else goes to Convert.

Latitude has the opposite problem: reading is tolerant and writing is wrong. The handle is registered with data type string, but the setter stores (int)value. After assigning the member whose number is 2, the object holds a boxed int 2, where a loaded entry would probably hold "2". Anything that reads the raw value as a string gets null from an as-cast, and comparing the two with Equals says they differ although they mean the same member. With the new setter the object holds "2" in the assigned case too, and the getter turns it back into the same member.

I considered changing the registration of Latitude to an integer type, which would make the present setter correct. That alters the declared type of a mapped property and could disturb how existing rows are read and saved, so it is the wrong end to pull on. Bringing the setter in line with the declaration leaves the mapping alone. For the flag I likewise keep the declared column and only widen what the getter understands.

I pass the invariant culture to these conversions. For plain digits it makes no practical difference, but the text in Latitude is data and not something shown to a user, and writing and parsing should plainly use the same rules. That is the only reason for the System.Globalization import.

Switching from casts to Convert has one visible side effect: null. Today a null id or flag makes the unboxing throw, whereas a null Latitude already reads as 0. With Convert, a null id gives 0 and a null flag gives false, which puts all four accessors on the same footing. It is also helpful for new entries: the publishing plug-ins create a model and assign DepartmentId, IsIncludeSub and Latitude, with no Id among those assignments, so reading Id on such an entry may well meet an empty value.

I do not want the tolerance to hide bad data. Flag text such as "Y" or a blank still fails, now with FormatException where the cast gives InvalidCastException, and non-numeric Latitude text keeps raising FormatException. Guessing false for an unknown character could quietly narrow an authorization to a single department, so an error is the better answer. Convert does round a fractional decimal, but a fractional id is not something I expect to meet here.

Callers that go through the typed properties need no change, since the property types stay the same and a boxed long or bool reads exactly as it does now. The one thing to check is any code that takes the Latitude value straight from the object and unboxes it as int, because it would now find a string. Such code would probably already fail on loaded entries, but it deserves a search. What ends up in the database should be the same digit, though saving one entry and reading it back would confirm that.

Tests should place raw values in the object and read them through the view: an id as long, int, decimal and null; the flag as true, false, "1", "0", the char '1' and null, plus "Y" expecting FormatException. For Latitude, a test should assign a member, check that the raw value is a string holding its number, and check that the getter returns the same member. It should also put a boxed int in directly and confirm that it still reads, because objects filled that way have to keep working.

@@ -12,6 +12,7 @@
 using Kingdee.BOS.Orm.Metadata;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using System;
+using System.Globalization;
 namespace Kingdee.BOS.Workflow.Models.Template.Auth
 {
     public class DepartmentAuthModel : DynamicObjectView, IAuth
@@ -36,7 +37,7 @@
         public static readonly DynamicProperty IsIncludeSubProperty;
         /// <summary>
         /// Handle for Latitude; unlike the other three handles it is registered with data type
-        /// string.
+        /// string, so the object holds the number of the enum member as text.
         /// </summary>
         public static readonly DynamicProperty LatitudeProperty;
         /// <summary>
@@ -64,14 +65,14 @@
 
 
         /// <summary>
-        /// Unboxing cast: the stored value must be a boxed long, and a null value makes the cast
-        /// throw; DepartmentId follows the same rule.
+        /// Converts instead of unboxing, so any numeric value or numeric text in the object is
+        /// accepted and a null value reads as 0; DepartmentId follows the same rule.
         /// </summary>
         public  long Id
         {
             get
             {
-                return (long)IdProperty.GetValue(this.DataEntity);
+                return Convert.ToInt64(IdProperty.GetValue(this.DataEntity), CultureInfo.InvariantCulture);
             }
             set
             {
@@ -83,7 +84,7 @@
         {
             get
             {
-                return (long)DepartmentIdProperty.GetValue(this.DataEntity);
+                return Convert.ToInt64(DepartmentIdProperty.GetValue(this.DataEntity), CultureInfo.InvariantCulture);
             }
             set
             {
@@ -93,14 +94,14 @@
 
 
         /// <summary>
-        /// The getter casts straight to bool, so the value in the object must already be a boxed
-        /// bool even though the column is declared as one fixed-length character.
+        /// The column is declared as one fixed-length character, so the getter accepts that
+        /// character ("1" or "0") as well as a boxed bool; a null value reads as false.
         /// </summary>
         public bool IsIncludeSub
         {
             get
             {
-                return (bool)IsIncludeSubProperty.GetValue(DataEntity);
+                return ReadFlag(IsIncludeSubProperty.GetValue(this.DataEntity));
             }
             set
             {
@@ -114,15 +115,42 @@
                 // Convert.ToInt32 accepts a boxed int or a numeric string, so 2 and "2" both give
                 // enum value 2; a null value converts to 0, and non-numeric text throws
                 // FormatException.
-                return (DepartmentAuthLautitude)Convert.ToInt32(LatitudeProperty.GetValue(this.DataEntity));
-            }
-            set
-            {
-                // Writes the enum as a boxed int, which the getter's Convert.ToInt32 reads back to
-                // the same member.
-                LatitudeProperty.SetValue(this.DataEntity, (int)value);
-            }
-        }
+                return (DepartmentAuthLautitude)Convert.ToInt32(
+                    LatitudeProperty.GetValue(this.DataEntity), CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                // The property is registered as string, so the number of the enum member is
+                // written as text; the getter's Convert.ToInt32 reads it back to the same member.
+                LatitudeProperty.SetValue(this.DataEntity
+                    , ((int)value).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag held either as a bool or as the single character of its column. Text that
+        /// is neither "1", "0" nor a bool literal throws FormatException.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            string text = value is char ? value.ToString() : value as string;
+            if (text == null)
+            {
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+
+            // Convert.ToBoolean does not understand digits given as text.
+            switch (text)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(text, CultureInfo.InvariantCulture);
+            }
+        }
+
         /// <summary>
         /// Builds the type and registers its four properties in order; the Alias values are the
         /// storage names used for the type and each property.
